The object picker gets hard to use as more object types are discovered. Every type is spread over tabs by its group, so finding one means guessing its tab and scanning the list. The dialog should let the user type part of a name and see only the matching types on each tab, jumping to a tab that has matches. The keyboard should carry the whole pick, and Enter should choose the selection. OK should only be available when something can actually be picked. Today OK is enabled even when no type fits the child type.

The constructor builds one tab per tab group from the discovered types that fit the required interface. Each tab holds an ObjectListBox of sample instances, and the first item is preselected. Nothing narrows the choice. The user has to know which tab a type lives on, or click through every tab. The OK button is a constructor local that is never touched again, so it stays enabled even when there is nothing to pick. If no discovered type fits the child type, no tab is created, and the user gets an empty dialog whose OK button quietly returns null.

I want a filter box above the tabs. As the user types, every tab shows only the instances whose display name contains the text, ignoring case. A tab is not hidden; its list simply empties. Hiding tab pages in WinForms means removing and reinserting them, which would upset the tab order that the constructor builds from the sorted groups. An empty list on a tab is honest and cheap. If the current tab ends up empty but another tab has matches, the selection moves to the first tab in order that has any, so the user is never left looking at an empty page while matches exist elsewhere.

To refill the lists I need the full, sorted set of instances for each tab. I keep that array in the list box's Tag when the tab is built. Every filter pass then starts from the original order given by the orderby on GetDisplayName. I prefer this to a separate dictionary keyed by list box, because the tab page already reaches its list through Controls[0], the same way SelectObject does. The match uses IndexOf with CurrentCultureIgnoreCase. An empty filter gives index 0 for every name, so clearing the box restores everything without a special case. GetDisplayName is probably a string extension on ITreeObject, since the query already sorts by it. If it could ever return null, the filter would throw, and that still has to be checked.

OK becomes a field so it can follow the state. It is enabled only when there is a selected tab and its list has a selected item. I recompute that on each list's SelectedIndexChanged, on the TabControl's SelectedIndexChanged, after each filter pass, and once at the end of the constructor, which also covers the case with no tabs at all. A disabled AcceptButton cannot be triggered by Enter, because PerformClick does nothing when the button cannot be selected. So Enter in the filter box, which is single-line and does not accept returns, picks the selection only when there is one. SelectObject keeps its null checks, since ObjectListBox probably closes the form on double-click by its own route.

For the layout, the TabControl must stay a direct child of the form, because ObjectListBox finds the form from its grandparent. The filter goes into a panel docked to the top, holding a "Filter:" label and the text box. WinForms docks controls in reverse order of addition, so the TabControl is still added first and fills whatever the filter and button panels leave. I extend the existing comment to say that, because otherwise someone reordering the Add calls would break the layout. The filter box gets initial focus through ActiveControl, and Down moves focus into the current tab's list, so the user never needs the mouse.

For an example, suppose a child type whose types fall on two tabs: "Files" holds an instance shown as "Folder Watcher", and "Other" holds one shown as "Timer". Today the dialog opens on Files with Folder Watcher selected, and reaching Timer means clicking the Other tab. With the filter, typing "tim" empties the Files list and leaves Other with Timer. Because the current tab has no items, the selection moves to Other with Timer selected, and Enter makes SelectObject return a new instance of Timer's type.

If the user instead types "xyz", every list is empty and firstMatch stays null, so the tab does not change. OK turns disabled, Enter does nothing, and only Cancel, Escape or the close box closes the dialog, which gives null as before. Clearing the box brings back every item in its original order with the first one selected on each tab.

Callers are unaffected. The constructor still takes a TreeObjectChildType, and SelectObject(IWin32Window) still returns a new instance of the picked type or null. The main window and the configuration form go on using the dialog exactly as they do today. ObjectListBox still finds the form by walking up from its list, because the tab pages and TabControl sit where they did.

A test should pin down several cases. An empty filter shows every type in sorted order, and a substring in different case keeps only the matching names. When the current tab empties, the first tab with matches is selected. With no matches, or no fitting types at all, OK is disabled. Clearing the filter restores the first item as the selection on each tab.

@@ -1,7 +1,8 @@
 /*
  * Offers every discovered tree object type that fits a child type, one tab per TabGroup, each tab
- * an ObjectListBox of sample instances. Double clicking an item or pressing OK picks it, and
- * SelectObject hands back a new instance of the picked type.
+ * an ObjectListBox of sample instances. Typing in the filter box narrows every tab to the names
+ * that contain the text. Double clicking an item or pressing OK picks it, and SelectObject hands
+ * back a new instance of the picked type. OK is only enabled while something is selected.
  */
 namespace FolderAgentCore.UI
 {
@@ -16,6 +17,8 @@
 	public sealed class ObjectSelectorForm : Form
 	{
 		private readonly TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
+		private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
+		private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
 		public ObjectSelectorForm(TreeObjectChildType childType)
 		{
@@ -26,7 +29,20 @@
 			ShowInTaskbar = false;
 			MinimizeBox = MaximizeBox = false;
 
-			var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+			var filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+			var filterPanel = new Panel { Dock = DockStyle.Top, Height = filterBox.PreferredHeight + 12, Padding = new Padding(6) };
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(filterLabel);
+			filterBox.TextChanged += (sender, e) => ApplyFilter();
+			filterBox.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.Down && tabControl.SelectedTab != null)
+				{
+					tabControl.SelectedTab.Controls[0].Focus();
+					e.Handled = true;
+				}
+			};
+
 			var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			var buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
 			buttonsPanel.Controls.AddRange(new Control[] { cancelButton, okButton });
@@ -34,8 +50,10 @@
 			CancelButton = cancelButton;
 
 			// The TabControl sits straight on the form, because ObjectListBox looks for this form
-			// from its grandparent.
+			// from its grandparent. It is added first so that it fills what the filter and button
+			// panels leave.
 			Controls.Add(tabControl);
+			Controls.Add(filterPanel);
 			Controls.Add(buttonsPanel);
 
 			Type required = childType.GetRequiredInterface();
@@ -51,18 +69,57 @@
 			foreach (var group in groups)
 			{
 				var listBox = new ObjectListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-				listBox.Items.AddRange(group.Cast<object>().ToArray());
+				ITreeObject[] allObjects = group.ToArray();
+				listBox.Tag = allObjects;
+				listBox.Items.AddRange(allObjects.Cast<object>().ToArray());
 				listBox.SelectedIndex = 0;
+				listBox.SelectedIndexChanged += (sender, e) => UpdateOkButton();
 				var tabPage = new TabPage(group.Key);
 				tabPage.Controls.Add(listBox);
 				tabControl.TabPages.Add(tabPage);
 			}
+
+			tabControl.SelectedIndexChanged += (sender, e) => UpdateOkButton();
+			ActiveControl = filterBox;
+			UpdateOkButton();
 		}
 
 		private static string GetTabGroup(Type type)
 		{
 			var attribute = type.GetCustomAttributes(typeof(TabGroupAttribute), true).OfType<TabGroupAttribute>().FirstOrDefault();
 			return attribute == null ? "Other" : attribute.TabGroup;
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = filterBox.Text.Trim();
+			TabPage firstMatch = null;
+			foreach (TabPage tabPage in tabControl.TabPages)
+			{
+				var listBox = (ListBox)tabPage.Controls[0];
+				object[] matches = ((ITreeObject[])listBox.Tag)
+					.Where(treeObject => treeObject.GetDisplayName().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					.Cast<object>().ToArray();
+				listBox.BeginUpdate();
+				listBox.Items.Clear();
+				listBox.Items.AddRange(matches);
+				if (matches.Length > 0)
+				{
+					listBox.SelectedIndex = 0;
+					if (firstMatch == null)
+						firstMatch = tabPage;
+				}
+				listBox.EndUpdate();
+			}
+			if (firstMatch != null && ((ListBox)tabControl.SelectedTab.Controls[0]).Items.Count == 0)
+				tabControl.SelectedTab = firstMatch;
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			TabPage tabPage = tabControl.SelectedTab;
+			okButton.Enabled = tabPage != null && ((ListBox)tabPage.Controls[0]).SelectedItem != null;
 		}
 
 		/// <summary>
